An unaffordable amount in the button hover blinks for as long as the hover stays open, which gets distracting while a player reads it. Let designers limit how often it blinks per opening, ending on the bad colour. Hovers without a limit should keep blinking as now.

Each time pulseCounter reaches pulseTime, Update resets it and walks infoElements, switching every unaffordable text between badTextColor and goodTextColor. Nothing counts those switches, so the only thing a designer can tune is the speed. A very large pulseTime would merely slow the blink down, and the text could still sit in the good colour for a long stretch, which is the wrong message for a cost the player can't pay.

I want a public number of blinks next to pulseTime, where one blink is a switch away and a switch back, so two switches. Zero is the default and means no limit, so hovers already set up in scenes keep their behaviour. Counting switches suits this better than a second timer, because the end then always falls on a pulse. The last permitted switch has to force the bad colour instead of toggling: a text that turned unaffordable halfway through can be in the opposite phase to the others, and a plain toggle could leave it resting on the good colour.

Take pulseTime 0.5 and a text that starts in the bad colour. Today it turns good at about 0.5 seconds, bad at 1.0, good at 1.5, and so on without end. With a limit of 2 it goes good, bad, good, bad, and stays bad from about 2.0 seconds. With a limit of 0 the sequence is the same as today.

The count has to start over when the hover opens. UILevelBtn calls show(), possibly more than once while the hover is already open, so I only reset when it was actually hidden; otherwise repeated calls would keep the blinking alive. The count runs from the opening, even if nothing is unaffordable yet, so a shortage that arises later may get fewer blinks or none. A test should pin the final colour for texts in both phases, the restart after hide() and show(), and endless blinking at zero.

@@ -23,6 +23,12 @@
 	public float pulseTime;
 	private float pulseCounter;
 	
+	/// <summary>
+	/// how many times unaffordable texts blink after the buttonhover opens, before they stay in the bad color. 0 means they keep blinking
+	/// </summary>
+	public int maxBlinks = 0;
+	private int switchesDone; //color switches since the buttonhover opened, two make one blink
+	
 	private bool isPaused;
 	private bool isHidden;
 	
@@ -86,17 +92,26 @@
 			}
 		
 			// Every pulseTime seconds each unaffordable text toggles between bad and good colour,
-			// giving a blink; affordable texts are left alone.
+			// giving a blink, until maxBlinks is used up; affordable texts are left alone.
 			pulseCounter = pulseCounter + Time.deltaTime;
 			
 			if(pulseCounter >= pulseTime)
 			{
 				pulseCounter = 0;
+				
+				int maxSwitches = maxBlinks * 2;
+				if(maxSwitches > 0 && switchesDone >= maxSwitches)
+				{
+					return;
+				}
+				switchesDone++;
+				
 				for(int i = 0;i < infoElements.Length;i++)
 				{
 					if(!infoElements[i].isAffordable)
 					{
-						if(infoElements[i].resourceText.getTextColor() != infoElements[i].badTextColor)
+						//the last switch always ends on the bad color, whatever phase the text is in
+						if(switchesDone == maxSwitches || infoElements[i].resourceText.getTextColor() != infoElements[i].badTextColor)
 						{
 							infoElements[i].resourceText.setTextColor(infoElements[i].badTextColor);
 						}
@@ -149,6 +164,11 @@
 	/// </summary>
 	public void show()
 	{
+		//only a real opening restarts the blinking, not a repeated call while already showing
+		if(isHidden)
+		{
+			switchesDone = 0;
+		}
 		isHidden = false;
 		
 		for(int i = 0;i < bgElements.Length;i++)
